There is no way to ask for just the most recently changed request of an opportunity; a caller has to load a whole page of the list to show one item. Offer that single lookup, giving nothing when the opportunity has no requests, and without upsetting list or search paging in progress.

The private GetOpportunityRequests already takes a third argument, showFirstOnly, but GetNextOpportunityRequestsAsync passes false for it, and so, I believe, does the first-page method. The capability is half built and has no public entry. The flag probably reduces the page size to one and the query probably sorts by modification date, newest first. The comment about SortDate matching the OrderBy points that way, and I should confirm both before relying on them.

Exposing the flag as it stands would cause trouble. After each fetch the method sets _skipToken from _dataSource.SkipToken unconditionally, and that one field serves both list and search paging. Suppose a first list page leaves "abc" in the field and a one-row lookup then leaves the data source holding "xyz". Under the present assignment the field becomes "xyz", so the next page would continue from the lookup instead of from the list. With the assignment made only when showFirstOnly is false, the field stays "abc" and paging carries on where it was.

I prefer a separate public method, GetLatestOpportunityRequestAsync, that reuses this fetch. A second query would have to repeat the same filters and could drift away from the list. Taking the first element of the normal list would still load a full page and replace the token. The method returns a single RequestListItem, or null when the list comes back empty, which suits a question about one item better than a list does. The existing methods keep their signatures and results. ICRMRequestRepository is what the module registers, so code that holds only the interface cannot call the new method until it is declared there too; that is a separate step.

The header comment says every such fetch replaces the token, so it needs a sentence about the exception. A test should check that the lookup returns the same item as the first entry of GetOpportunityRequestsAsync, that an opportunity without requests gives null, and that a lookup between a first page and a Next call does not change which rows the Next call returns.

@@ -3,7 +3,8 @@
  * REST service and maps the returned rows to RequestListItem models; single requests are handed to
  * the injected IRequestRepository. The list and search paths page through results with a
  * continuation token held in one field. A first-page call sends no token, a Next call sends the
- * stored token, and every such fetch replaces it with the data source's SkipToken. The log query
+ * stored token, and every such fetch replaces it with the data source's SkipToken. The lookup of
+ * the latest request is not part of any paging and leaves the stored token alone. The log query
  * has no paging, asks for sales-cycle-related requests and sorts by creation date. Two converters
  * turn the two row shapes into list items, and each returns an empty list on null input.
  */
@@ -57,6 +58,16 @@
             if (string.IsNullOrEmpty(_skipToken))
                 return new List<RequestListItem>();
             return await GetOpportunityRequests(opportunityId, true, false);
+        }
+
+        /// <summary>
+        /// Returns the most recently modified request of the opportunity, or null when it has none.
+        /// Leaves _skipToken untouched, so a list or search that is being paged can go on.
+        /// </summary>
+        public async Task<RequestListItem> GetLatestOpportunityRequestAsync(int opportunityId)
+        {
+            var requests = await GetOpportunityRequests(opportunityId, false, true);
+            return requests.Count > 0 ? requests[0] : null;
         }
 
         public async Task<List<RequestListItem>> SearchOpportunityRequestsAsync(string query, int opportunityId)
@@ -189,7 +200,10 @@
                     _dataSource.GetListAsync<RequestListItemData>(endpointBuilder.Build(),
                         CancellationTokenSource.Token);
 
-            _skipToken = _dataSource.SkipToken;
+            // A first-only fetch is a lookup of its own, so its token must not replace the one that
+            // the Next methods continue from.
+            if (!showFirstOnly)
+                _skipToken = _dataSource.SkipToken;
 
             // ByEditDate makes SortDate equal ModifiedDate, consistent with the OrderBy.
             // careAboutUnread is left false, so every item is marked read.
